When the head's attach direction is itself rejected, the kinematics check still goes on to judge the orientation against that direction, so users can get a second, misleading D1010 complaint. Only the direction fault should be reported until it is corrected; all other findings should stay.

The head visit checks the attach direction, but the outcome goes nowhere beyond the message. The direction is then stored in m_headVector whether it passed or not. At the end of the visit the orientation is tested for zero, and if it is non-zero the orthogonality test always runs. So the answer on orthogonality can rest on a direction already known to be bad. The end of the visit already avoids this on the other side, since a zero orientation gets D1009 and no orthogonality test. The direction deserves the same treatment.

I keep the outcome of the direction check in a field set by the head visit and let the orthogonality branch consult it. Skipping the m_headVector assignment instead would be riskier, because inherited checks probably read it and might then meet a missing or older vector. I also leave the linear and rotary axis checks alone: their result codes may cover faults that have nothing to do with the head direction, and hiding those would lose real findings.

Take a non-zero orientation (1,0,0) with an attach direction that the check rejects, probably something like (0,0,0). Today D1001 is followed by the orthogonality test, and D1010 is added whenever that test fails. With the change the test is not consulted and D1001 stands without D1010. With an accepted direction (0,0,1) and orientation (0,0,1), the test still runs and D1010 is still due. A zero orientation together with a rejected direction still gives both D1009 and D1001, since these are two separate faults.

The field has to be reset when a kinematics visit starts, next to the clearing of the warnings. Otherwise a checker reused on a kinematics without a head would carry over the earlier rejection and skip a test that runs today. Tests should pin down the rejected direction with a non-zero orientation, the accepted but non-orthogonal pair, and a faulty kinematics followed by a sound-direction one on the same checker. Any existing test that expects D1010 beside a D1001 for the head would need checking.

@@ -19,6 +19,10 @@
    public class uilKinematicsChecker : domKinematicsChecker
    {
 	   List<uilMessage> m_warnings = new List<uilMessage>();
+
+		// True when the head visited last in the current kinematics has a direction that failed
+		// its check.
+		bool m_headDirectionRejected = false;
 
       public List<uilMessage> Warnings
       {
@@ -51,7 +55,10 @@
 		
 		public override bool VisitKinematicChainHeadStart(IKinematicChainHeadRO a_obj)
 		{
-			CheckDirection(a_obj.AttachPoint.Direction, Strings.s71574000);
+			// The outcome is kept because VisitKinematicsEnd must not rely on a rejected direction.
+			m_headDirectionRejected = !CheckDirection(a_obj.AttachPoint.Direction);
+			if (m_headDirectionRejected)
+				m_warnings.Add(uilMessageList.GetMessage("D1001", Strings.s71574000));
 			m_headVector = a_obj.AttachPoint.Direction;
 			return true;
 		}
@@ -79,16 +86,18 @@
 			// Clearing after the base call drops warnings left from a previously visited
 			// kinematics.
 			m_warnings.Clear();
+			m_headDirectionRejected = false;
 			return true;
       }
 
       public override void VisitKinematicsEnd(IKinematicsRO a_obj)
       {
 			// A zero orientation is reported on its own; orthogonality to the direction is checked
-			// only when the orientation is non-zero.
+			// only when the orientation is non-zero and the head direction was not rejected. A
+			// rejected direction already has its own message.
 			if (IsOrientationZero(a_obj))
             m_warnings.Add(uilMessageList.GetMessage("D1009", Strings.s71574000));
-         else if (!IsOrientationOrthogonalToDirection(a_obj))
+         else if (!m_headDirectionRejected && !IsOrientationOrthogonalToDirection(a_obj))
             m_warnings.Add(uilMessageList.GetMessage("D1010", Strings.s71574000));
 
 			// Result codes 1 to 3 each select a message, and any other value adds nothing; the
